The ticket and medal use dialog acts on the first tap. Pressing the use button invokes the submit callback at once, so a player who touches it by mistake has no chance to back out of spending the item. We want an optional confirmation step inside this dialog. When a screen turns it on, the first press asks whether to use the named item, a second press goes ahead, and closing or cancelling at that point returns to the item's description. It must be off by default, so screens that open the dialog today behave exactly as now.

OnUseButton in the present code does one thing: it calls onSubmit through Util.Action.CallOnce. Its own comment says that UI_ItemDialog sets onSubmit to close the dialog and change scene, so a single touch carries the player out of the dialog. OnConfirmUseItemButton has a name that suggests a question, but it goes directly to the user model request. According to the class comment, it refuses only when the highest in-time consume id is 27 or more. Neither path asks the player anything.

For a limited ticket or a medal that is a thin safety margin, since the item is probably gone once used. I want the dialog to be able to ask first, but I don't want to impose an extra tap on every screen. UI_ItemDialog creates this dialog through CreateDialog and knows nothing of a confirmation step, so the step has to be something a caller opts into. A public bool beside onClose and onSubmit fits how the class is already configured. It defaults to false, and Unity will also show it in the inspector, so a prefab could turn it on.

The class has an mConfirmDialog that OnCancelUseItemButton closes and clears, which suggests a separate confirmation window. I prefer to ask in the dialog's own description label. A second window means another prefab, its own callbacks and a question of who closes what when the scene changes. The label is already on screen beside the item name, and the use and close buttons map naturally onto yes and no. The text comes from USE_CONFIRM_DIALOG_MESSAGE_BASE, formatted with the name in mItemName.

Borrowing the label means the description has to be put back. Both SetDialogData and SetMedalDialogData write it directly today, so I route them through a small SetDescription that remembers the text, clears the asking state and fills the label. Clearing the state there matters: if a dialog is refilled while a question is up, the next press must ask about the new item and not count as a yes for the old one.

Take a medal named "Gold" with the description "Rare medal". Today one call to OnUseButton invokes onSubmit immediately. With the option on, the first call puts the formatted question containing "Gold" in the label and returns without touching onSubmit. The second call restores "Rare medal" and then invokes onSubmit. With the option off, AskUseConfirm finds no question pending and returns false, so the first call still reaches onSubmit.

For OnConfirmUseItemButton I have to decide whether to ask before or after the consume check. Asking afterwards would spare the player a question about an item that is then refused, but the check runs in a callback that may arrive late. Two quick presses could both be waiting, and the second callback would take the question just shown by the first as already answered. The callback might also write to a label whose dialog has been destroyed in the meantime. Asking before the request keeps all label work inside the button press itself.

The cost shows with a highest in-time id of 27. Today one press leads to the refusal. With the option on, the first press asks and the second sends the request, which then refuses as before. Because the yes restores the description before the request starts, the dialog is left in its ordinary state after a refusal, and another press asks again. I accept that extra tap in exchange for having no asynchronous state to manage.

OnCloseButton needs a second meaning while the question is up. If it closed the whole dialog, the player who wants to say no would lose the item view as well, so it now withdraws the question and returns, and only the next press invokes onClose. OnCancelUseItemButton withdraws the question too, after its existing handling of mConfirmDialog, and a repeated call still has no effect. When nothing is being asked, CancelUseConfirm returns false and closing works as it does now.

Two comments need care. The class comment says OnUseButton submits without any check, which should now speak only of the consume entries and mention the optional question. The comment in OnUseButton says pressing use goes straight to the submit action, which holds only once no question remains. I also still have to check on the prefab that the description label has room for the question with a long item name, and which buttons are wired to which handlers.

A test should pin down the default first: with the option off, one use press invokes onSubmit and one close press invokes onClose. With it on, the first use press must leave onSubmit alone and change the label, and the second must restore the description and submit. Closing during the question must restore the description without invoking onClose, and the following use press must ask again. A last case refills the dialog mid-question and expects a fresh question for the new item.

@@ -1,9 +1,10 @@
 /*
  * Shows a limited ticket or a medal before it is used. SetDialogData fills the labels from a
  * LimitItemModel.Param, including its expiry, while SetMedalDialogData fills them from
- * NodeItemData and leaves the expiry blank. OnUseButton invokes onSubmit without any check.
- * OnConfirmUseItemButton first reads the user's consume entries and refuses when the highest
- * in-time id is 27 or more.
+ * NodeItemData and leaves the expiry blank. OnUseButton invokes onSubmit without checking the
+ * user's consume entries. OnConfirmUseItemButton first reads them and refuses when the highest
+ * in-time id is 27 or more. With isConfirmBeforeUse set, both buttons first show a question in
+ * the description label and only go on at the next press.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,13 @@
 
         public Action onClose;
         public Action onSubmit;
+        /// <summary>
+        /// trueの場合、使用ボタンを押すと確認メッセージを表示し、もう一度押すと使用する
+        /// </summary>
+        public bool isConfirmBeforeUse = false;
+
+        private bool mIsConfirming = false;
+        private string mDescription = string.Empty;
 
         #region "UI_DialogAbstract 実装"
 
@@ -52,7 +60,7 @@
         {
             mItemId = param.Id;
             mItemName.text = param.Name;
-            mItemDescription.text = param.Description;
+            SetDescription(param.Description);
 
             mItemLimitData.text = "有効期限:" + Singleton<DataManager>.I.TimeData.GetTimeStringFormLongSlash(param.LimitTime);
 
@@ -62,7 +70,7 @@
         {
             mItemId = param.id;
             mItemName.text = param.name;
-            mItemDescription.text = param.description;
+            SetDescription(param.description);
 
             // The expiry label is emptied, since this path has no LimitTime to show.
             mItemLimitData.text = string.Empty;
@@ -72,18 +80,23 @@
 
         public void OnCloseButton()
         {
+            // While the question is shown, the close button only answers "no".
+            if (CancelUseConfirm()) return;
             Util.Action.CallOnce(ref onClose);
         }
 
         public void OnUseButton()
         {
-            // UI_ItemDialog sets onSubmit to close this dialog and change scene, so pressing use
-            // goes straight there.
+            if (AskUseConfirm()) return;
+            // UI_ItemDialog sets onSubmit to close this dialog and change scene, so once no
+            // question is left to answer, pressing use goes straight there.
             Util.Action.CallOnce(ref onSubmit);
         }
 
         public void OnConfirmUseItemButton()
         {
+            // Asked before the request, so the callback never has to touch the labels.
+            if (AskUseConfirm()) return;
             ModelCacheAbstrcat<UserModelCache, UserModel.Param>.I.Get(modelCache =>
             {
                 var last_buy_consume_item_id = -1;
@@ -113,6 +126,38 @@
             // The dialog is null-checked, then cleared, so repeated calls do nothing.
             if (mConfirmDialog != null) mConfirmDialog.Close();
             mConfirmDialog = null;
+            CancelUseConfirm();
+        }
+
+        private void SetDescription(string description)
+        {
+            mDescription = description;
+            mIsConfirming = false;
+            mItemDescription.text = mDescription;
+        }
+
+        /// <summary>
+        /// 確認メッセージを表示した場合はtrueを返す（まだ使用しない）
+        /// </summary>
+        private bool AskUseConfirm()
+        {
+            // A press while the question is shown is the "yes": the description comes back, so a
+            // use that is refused afterwards can be asked again.
+            if (CancelUseConfirm() || !isConfirmBeforeUse) return false;
+
+            mIsConfirming = true;
+            mItemDescription.text = string.Format(USE_CONFIRM_DIALOG_MESSAGE_BASE, mItemName.text);
+            return true;
+        }
+
+        /// <summary>
+        /// 確認メッセージを表示中なら説明文に戻し、trueを返す
+        /// </summary>
+        private bool CancelUseConfirm()
+        {
+            if (!mIsConfirming) return false;
+            SetDescription(mDescription);
+            return true;
         }
 
     }
